Once this pet's skill ends, the organs stay paused for the buff time, but nothing else in the game can tell whether that buff is still running or how long it has left. It also cannot be ended early, for example when a level finishes. Worse, if the skill is cast again while a buff is still running, the timer left over from the earlier cast fires first. It resumes every organ and hides the effect camera partway through the new buff. A recast should restart the full buff, its state and remaining time should be readable, and callers should be able to end it on demand.

When the skill animation ends, `Pet1SkillReleseEnd` pauses every organ in `ItemSceneController.Instance.OrganList` and places the ShoutDown markers. It clears `m_pet1isReleseSkill`, resumes DOTween and reopens the screen. It then schedules `SkillDuartionEnd` with `Invoke` after `dataPet.buffTime` seconds. `SkillDuartionEnd` calls `setPlay` on each organ and hides `effectCam3d`. That scheduled call is the only thing that tracks the buff. No field records that a buff is running, and nothing outside the pending Invoke knows when it will stop.

The guard in `PetSkillRelese` only checks `m_pet1isReleseSkill`, and that flag is already false once `Pet1SkillReleseEnd` has run. So the player can cast again while the organs are still paused from the first cast. The second `Pet1SkillReleseEnd` adds another Invoke, but the first one is still pending. It fires on its original schedule, resumes all organs and turns the effect camera off, so the second buff is cut short.

Here is an example with `buffTime` of 10. The first skill ends at t=4, so its Invoke is due at t=14. The player recasts, and the second skill ends at t=10, with a new Invoke due at t=20. Today the organs start moving again at t=14, which gives the second cast 4 seconds of buff instead of 10. The t=20 call then calls `setPlay` on organs that are already playing. Under the new lines, the second `Pet1SkillReleseEnd` cancels the t=14 call before it schedules the new one. The organs stay paused until t=20, and the buff reports active with 10 seconds left at t=10.

The fix is to call `CancelInvoke("SkillDuartionEnd")` right before the `Invoke`. It uses the same name-based scheduling the file already relies on, so the buff keeps being timed by a single pending call. I considered moving the whole timer into `Update` and dropping `Invoke`. That would change how and when `SkillDuartionEnd` is reached for no gain. The existing call works; it just needs to be the only one.

For observability I am adding two public fields next to the other public tuning fields: `m_buffActive` and `m_buffRemainTime`. They follow the file's `m_` naming and its habit of exposing state as public fields, as `m_timer` and `pet1SkillAnimTime` already do. `Pet1SkillReleseEnd` sets them to true and `dataPet.buffTime` when it schedules the end. A small `UpdateBuffTimer` called from `Update` after `UpdateBase` counts the remaining time down with `Time.deltaTime` and clamps it at 0. `Invoke` and `Time.deltaTime` both follow `Time.timeScale`, so the countdown and the real end stay in step. `DOTween.PauseAll` does not touch either of them, and the skill pauses DOTween only during the animation anyway.

Early termination becomes a public `EndSkillBuff`. It returns at once when no buff is active, so it cannot resume organs that the skill never paused. Otherwise it cancels the pending Invoke and runs `SkillDuartionEnd` directly. That keeps the resume logic in one place, and the later scheduled call cannot fire a second time after an early end.

`SkillDuartionEnd` itself has to clear the state. I clear `m_buffActive` and `m_buffRemainTime` at its very top, before the null check on `OrganList` and the empty-list check. Both of those checks return early, and the buff is over in every one of those paths. If the flag stayed true there, `EndSkillBuff` and any UI reading the fields would see a buff that no longer exists. The rest of `SkillDuartionEnd` stays as it is, including its early returns and when it hides the camera.

`InitPet` also resets both fields along with hiding the energy ball. A pet that is initialised again then starts without a stale active flag. This matters if the object is reused from a pool or the inspector left non-default values in the public fields.

The header comment says `SkillDuartionEnd` runs after `dataPet.buffTime` seconds. That is still true, but it should now say that a recast restarts the buff and that it can be ended early. I am extending that sentence and adding a comment at the cancel site that explains why the earlier call is dropped.

A test should cast twice within one buff window and check that the organs are not set playing before the second cast's full `buffTime` has passed. It should also check that `m_buffRemainTime` decreases and reaches 0 with `m_buffActive` false. A second test should call `EndSkillBuff` mid-buff and confirm the organs resume once and nothing happens when the original deadline passes. A third should call `EndSkillBuff` with no buff running and check that it does nothing.

@@ -3,7 +3,9 @@
  * petSkill[1]. Pet1SkillReleseEnd pauses each organ in ItemSceneController.OrganList, spawns a
  * ShoutDown marker at each organ that has a ShoutDownTran, resumes the tweens and reopens the
  * screen. After dataPet.buffTime seconds, SkillDuartionEnd plays the organs again and hides the
- * effect camera. dataPet is the data for the selected pet at its current level, read in
+ * effect camera. Casting again while the buff runs restarts it for the full buff time, and
+ * EndSkillBuff ends it early; m_buffActive and m_buffRemainTime report its state. dataPet is
+ * the data for the selected pet at its current level, read in
  * Initlization.
  */
 using UnityEngine;
@@ -21,6 +23,10 @@
 	public ParticleSystem m_energyBallSystem;
 	public float SkillUpSpeed;
 	public float SkillDownSpeed;
+
+	// Buff state after the skill ends; m_buffRemainTime counts down to 0 while the organs stay paused.
+	public bool m_buffActive;
+	public float m_buffRemainTime;
 	public override void Initlization(GameingController gameingController)
 	{
 		m_gameingController=gameingController;
@@ -44,10 +50,23 @@
 	
 	void Update () {
 		base.UpdateBase ();
+		UpdateBuffTimer ();
+	}
+
+	private void UpdateBuffTimer(){
+		if (!m_buffActive) {
+			return;
+		}
+		m_buffRemainTime -= Time.deltaTime;
+		if (m_buffRemainTime < 0) {
+			m_buffRemainTime = 0;
+		}
 	}
 
 	private void InitPet(){
 		m_energyBallSystem.gameObject.SetActive (false);
+		m_buffActive = false;
+		m_buffRemainTime = 0;
 	}
 
 	public override void PetSkillRelese ()
@@ -127,14 +146,32 @@
 		GameingUIController.Instance.OpenScreen (1f, 0, 1);
 
 		Debug.Log(dataPet.buffTime+" 秒后buffer消失");
-		// Schedules SkillDuartionEnd by name, after the buff time from dataPet.
+		// Schedules SkillDuartionEnd by name, after the buff time from dataPet. A buff that is
+		// still running is restarted: the pending call from the earlier cast is dropped so it
+		// cannot resume the organs partway through this one.
+		CancelInvoke ("SkillDuartionEnd");
+		m_buffActive = true;
+		m_buffRemainTime = dataPet.buffTime;
 		Invoke ("SkillDuartionEnd", dataPet.buffTime);
+	}
+
+	/// <summary>
+	/// Ends the buff early; does nothing when no buff is running.
+	/// </summary>
+	public void EndSkillBuff(){
+		if (!m_buffActive) {
+			return;
+		}
+		CancelInvoke ("SkillDuartionEnd");
+		SkillDuartionEnd ();
 	}
 
 	/// <summary>
 	/// buffer结束
 	/// </summary>
 	public void SkillDuartionEnd(){
+		m_buffActive = false;
+		m_buffRemainTime = 0;
 		//恢复相应的物体
 		if( ItemSceneController.Instance.OrganList == null ){
 			return ;
